The unit of work hands out raw SQL results only as an open IDataReader. Every caller that runs a report or ad-hoc query has to loop over the reader, copy values out and remember to close it. A forgotten dispose leaves a connection-bound reader open. Reading a single value, such as a count, takes the same boilerplate. Callers need a simple way to run raw SQL and get back either all rows, mapped to their own type, or just the first value, with the reader always closed. Existing implementations of the unit of work must keep compiling unchanged.

The interface exposes raw SQL through one member, GetDataReader(string sql), which returns an IDataReader. Its summary only says that it runs raw SQL outside the repositories. It says nothing about who closes the reader. The report code calls _uow.GetDataReader(query) and _uow.GetDataReader(sql) and then works on the reader directly. So each such caller probably repeats the same read loop and has to dispose the reader itself. The gap is in the contract: there is no way to ask the unit of work for data rather than for a live cursor.

The obvious place for new calls is the interface itself, but ALSARAUow implements IDMDBUow. Any member added there breaks that class until it grows an implementation, and I only want to touch this contract. Default interface methods would avoid that, but they need a newer language version than this code base probably targets. Static extension methods over IDMDBUow solve both problems. They are written once, in this file, next to the interface they extend. They work for any implementation, and ALSARAUow and every caller compile as they do today. They can only use what the interface already offers, and GetDataReader is enough.

I add two helpers in a static class after the interface. The first, ReadRows<T>, takes the SQL text and a Func<IDataRecord, T>. It opens the reader in a using block, calls map for each row while reader.Read() is true, collects the results in a List<T>, and returns the list after the reader is disposed. The second, ReadScalar, returns the first column of the first row as object. It returns null when the query yields no rows, no columns, or a DBNull in that cell. That is the usual shape for counts and single lookups.

ReadRows builds a list eagerly rather than yielding rows lazily. An iterator would keep the reader open until the caller finishes enumerating. A caller that stops early, or never enumerates, would leave it open. That is the very leak the helper exists to prevent. Building a list costs memory for large results. Callers who really need streaming still have GetDataReader, which stays exactly as it is.

The map function gets the reader itself as an IDataRecord. That is cheap, but the record is only valid during the call. A mapper that stores the record instead of copying values out would see it change or break. I state this limitation in the ReadRows summary as well as here in the reasoning. The using block also means a mapper that throws still closes the reader, and the exception reaches the caller unchanged. I add no argument checks on map or uow. A null there fails with the same NullReferenceException a caller would hit writing the loop by hand. Whether GetDataReader can ever hand back null on error still has to be checked in ALSARAUow. I follow the interface, which says it returns an IDataReader.

For ReadScalar, the FieldCount check comes before IsDBNull(0). Without it, a statement that returns a row with no columns would throw from the provider instead of giving null. Returning object rather than a generic T avoids guessing conversions between provider types, such as an int count versus a long or decimal. The caller converts as it does today.

Here is an example. Take "SELECT COUNT(*) FROM Data_Employee_T". Today a caller calls GetDataReader, calls Read, calls GetValue(0) and must dispose the reader. With the new helper, uow.ReadScalar of that text returns the boxed count, and the reader is already closed. Take a query whose WHERE clause matches nothing. ReadScalar returns null, and ReadRows returns an empty list rather than null, so callers can loop without a check. A query that returns three rows, passed to ReadRows with a mapper that reads column 0 as a string, gives a list of three strings.

Besides the new class, three other places change. The imports gain System for Func and ArgumentNullException-free use of the delegate types, and System.Collections.Generic for List<T>. The summary on GetDataReader now states that the caller owns and must dispose the reader, and points to the helpers. The header comment mentions the helpers beside the interface so readers of the contract find them. No existing member, name or behaviour changes.

A test should pin down the following, using a fake IDMDBUow whose GetDataReader returns a reader over a DataTable (DataTable.CreateDataReader). ReadRows returns all rows in order, and the reader is closed afterwards, both normally and when the mapper throws. ReadScalar returns the first cell, returns null for an empty result, and returns null for DBNull. Both helpers call GetDataReader exactly once with the SQL text they were given.

@@ -2,8 +2,11 @@
  * Declares the unit of work for the main database. One object exposes every table repository as a
  * property, alongside Commit, raw SQL reading, logging and authentication. Generic IRepository
  * properties cover tables with no special queries. The named repository interfaces add filtered or
- * domain-specific calls.
+ * domain-specific calls. Extension helpers beside the interface run raw SQL and return the rows or
+ * a single value, closing the reader themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ALSARA.Data.Contracts.Helpers;
 using ALSARA.Data.Contracts.Repositories;
@@ -20,7 +23,8 @@
         void Commit();
         void Log(string text);
         /// <summary>
-        /// Runs raw SQL text outside the repositories and returns an IDataReader.
+        /// Runs raw SQL text outside the repositories and returns an IDataReader. The caller owns
+        /// the reader and must dispose it; ReadRows and ReadScalar below do that for the caller.
         /// </summary>
         IDataReader GetDataReader(string sql);
         ILogger Logger();
@@ -77,4 +81,46 @@
 
         void FilterTimeCards(string key, string token);
     }
+
+    /// <summary>
+    /// Helpers over IDMDBUow.GetDataReader that read a whole result and close the reader, so
+    /// callers of raw SQL do not have to manage the IDataReader themselves. They work with any
+    /// implementation of the unit of work.
+    /// </summary>
+    public static class DMDBUowReaderExtensions
+    {
+        /// <summary>
+        /// Runs the SQL text and maps every row with the given function, in reader order. The
+        /// reader is disposed before the list is returned, also when the mapping throws. The
+        /// record passed to map is only valid during that call. Returns an empty list when the
+        /// query yields no rows.
+        /// </summary>
+        public static List<T> ReadRows<T>(this IDMDBUow uow, string sql, Func<IDataRecord, T> map)
+        {
+            var rows = new List<T>();
+            using (var reader = uow.GetDataReader(sql))
+            {
+                while (reader.Read())
+                {
+                    rows.Add(map(reader));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the SQL text and returns the first column of the first row, or null when the
+        /// query yields no rows, no columns or a DBNull value. The reader is disposed either way.
+        /// </summary>
+        public static object ReadScalar(this IDMDBUow uow, string sql)
+        {
+            using (var reader = uow.GetDataReader(sql))
+            {
+                if (!reader.Read() || reader.FieldCount == 0 || reader.IsDBNull(0))
+                    return null;
+
+                return reader.GetValue(0);
+            }
+        }
+    }
 }
